A movement identifier can carry a card id or leave it out, and one without an id serves as the common case for its pair of locations. Nothing on the type expresses that. Callers must blank the id by hand to get the common identifier, and must know that a missing id can be either null or empty, which compare as different. Let callers ask whether an identifier is generic, obtain its generic counterpart, and check whether one identifier applies to another movement. Equality, text output and existing members must keep giving today's results.

The identifier has two roles that the type never names. With a card id it describes the movement of one special case; without one it describes the ordinary movement between two locations. The only place that tells these apart today is ToString, which tests the id with string.IsNullOrEmpty to decide whether to append an underscore and the id. That test is the right definition of "no card id", but it is buried in a formatting method, so no caller can ask the question directly.

The need is real in the program. The Get method of the animation dictionary, when strictName is false, falls back to a lookup with key.WithCardId(string.Empty). That expression means "the generic version of this key", but the reader has to infer it, and the author has to know that string.Empty is the right blank. Passing null instead looks equally reasonable and gives a different key, because Equals compares the ids with string.Equals, and null and empty are not equal there.

The comment on the id field already warns about this trap: default(CardMovementIdentifier) holds a null id, while the constructor defaults to empty. A warning on a private field does little for someone calling the struct from elsewhere. I want the public surface to absorb the distinction, so I plan three members that belong together: IsGeneric, ToGeneric and Covers.

IsGeneric is the existing IsNullOrEmpty test given a name. ToString can then use it, which leaves one definition of a missing id instead of two that could drift apart. The printed text does not change: a null or empty id still yields only the two locations joined by a hyphen, and an id of aoe still adds _aoe. I reword the comment there so that it speaks of generic identifiers, since that is what the condition now reads as.

ToGeneric returns the same two locations with an empty id. I build it on WithCardId(string.Empty), so it yields exactly the key the fallback lookup uses now. Choosing empty over null matters, because empty is what the constructor produces when the id is omitted, and a result with a null id would not equal such a key. It also means that calling ToGeneric on an identifier that is already generic is not always a no-op in terms of Equals: a null id becomes an empty one. That is the useful direction, and the comment says so.

Covers answers whether an identifier applies to a given movement. Both locations must match; after that, a generic identifier accepts any id, and a specific one accepts only its own. Take an identifier from location A to location B with no id, and a movement from A to B with the id aoe. Equals returns false for that pair, and is the only comparison there is today. Covers called on the generic one returns true, while calling it on the aoe one with the generic as argument returns false, since "aoe" and the empty string differ.

The null case shows why this cannot simply be built from ToGeneric and Equals on one side. Suppose the left identifier has a null id and the movement has an empty id, with the same locations. Equals gives false. Covers gives true, because IsGeneric holds for the null id and the ids are never compared. Two null ids or two empty ids also give true. If the movement goes from A to some other location, the first check rejects it whatever the ids are.

I considered loosening Equals, either by treating null and empty as the same id or by letting a missing id match everything. The second would make equality asymmetric or non-transitive, which no keyed collection tolerates. The first would alter which keys are distinct for existing callers, and the hash would have to follow. Normalising null to empty in the constructor would not help fully either, because default never runs it. A separate method with its own name leaves equality alone and makes the one-way nature of the check explicit.

Nothing that exists today changes its signature. WithCardId stays as it is, so the fallback lookup and the construction of a key from Start, End and AnimSuffix keep compiling and get the same values. The new members are a read-only property and two methods with no backing field, so the serialized data keeps its three fields. The dictionary could later use ToGeneric for readability, but that is optional and can wait.

Tests should pin the edges rather than the obvious cases. IsGeneric is true for default, for an omitted id and for an explicit null, and false for aoe. ToGeneric on default equals an identifier built from the same locations with the id omitted. Covers is checked in both directions between generic and specific, with two different ids, with null against empty, and with each location differing in turn. One assertion on ToString for null, empty and aoe guards the shared condition.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A null id and an empty id print the same in ToString but are different keys for Equals.
     /// default(CardMovementIdentifier) has a null id, while the constructor defaults to empty.
+    /// IsGeneric and Covers treat both as having no id, and ToGeneric always settles on empty, so
+    /// its result equals a key that was constructed without an id.
     /// </summary>
     [SerializeField] private string m_cardId;
 
@@ -46,6 +48,12 @@
     /// Gets the card Id.
     /// </summary>
     public string CardId { get { return m_cardId; } }
+
+    /// <summary>
+    /// Gets whether the specifier has no card Id, so that it stands for the common movement
+    /// between its two locations. A null id and an empty id both count as having none.
+    /// </summary>
+    public bool IsGeneric { get { return string.IsNullOrEmpty(m_cardId); } }
 
     /// <summary>
     /// Returns the movement specifier with a different from location.
@@ -79,15 +87,27 @@
     }
 
     /// <summary>
+    /// Returns the generic movement specifier for the same two locations, which is the one to
+    /// fall back to when there is nothing specific for the card Id.
+    /// </summary>
+    /// <returns>The movement specifier without a card Id.</returns>
+    public CardMovementIdentifier ToGeneric()
+    {
+        // Empty rather than null, to equal the specifiers constructed without a card Id. A null id
+        // is therefore turned into an empty one here.
+        return WithCardId(string.Empty);
+    }
+
+    /// <summary>
     /// Converts the specifier to a string.
     /// </summary>
     /// <returns>The string representation of the specifier.</returns>
     public override string ToString()
     {
-        // Format is From-To, plus an underscore and the id when it is not null or empty; an id of
-        // aoe adds _aoe after From-To.
+        // Format is From-To, plus an underscore and the id when the specifier is not generic; an
+        // id of aoe adds _aoe after From-To.
         var s = m_from + "-" + m_to;
-        return string.IsNullOrEmpty(m_cardId) ? s : s + "_" + m_cardId;
+        return IsGeneric ? s : s + "_" + m_cardId;
     }
 
     /// <summary>
@@ -98,6 +118,27 @@
     public bool Equals(CardMovementIdentifier other)
     {
         return m_from == other.m_from && m_to == other.m_to && string.Equals(m_cardId, other.m_cardId);
+    }
+
+    /// <summary>
+    /// Checks whether this specifier applies to the movement described by another specifier.
+    /// A generic specifier covers every movement between its two locations, whatever the card Id;
+    /// one with a card Id covers only movements with that same id.
+    /// Unlike Equals this is not symmetric: a specifier with a card Id never covers a generic one.
+    /// </summary>
+    /// <param name="movement">The specifier of the movement to check.</param>
+    /// <returns>Whether this specifier applies to the movement.</returns>
+    public bool Covers(CardMovementIdentifier movement)
+    {
+        // The locations always have to match; only the card Id can be left open.
+        if (m_from != movement.m_from || m_to != movement.m_to)
+        {
+            return false;
+        }
+
+        // Only this side may be generic. Testing it first also keeps a null id and an empty id from
+        // being compared with each other.
+        return IsGeneric || string.Equals(m_cardId, movement.m_cardId);
     }
 
     /// <summary>
